The board never notices that a game has finished. When the last of the 48 boxes is claimed, the scores simply stop changing. Nothing says who won or whether it was a draw. The current-side indicator still points at whoever closed the last box, as if that player were about to move again.

The board should recognise when every box is taken and report the winner, or a draw, by score. It should show the result on the existing score display and keep that display from being switched back afterwards. Callers should also be able to ask whether the game is over and who won.

Today the board does three things when a line comes in. It checks whether the line already exists, sets the flag in Hlines or VLines, and then scans every box in CheckForAllBoxes. A box whose four sides are set and which is not yet marked in boxs gets marked. A coloured marker is instantiated over it and AddScore(player) adds five points. If no box was closed in that scan, youWillSwitch stays true and SwitchPlayer flips the indicator. The caller in MyComplexTry uses the true return to pass the turn.

Nothing in that flow looks at how many boxes are left. The 9 by 7 grid of dots gives an 8 by 6 boxs array, so there are 48 boxes. After the 48th is claimed, the flow behaves exactly as it does after any other closing move. youWillSwitch is false, so the indicator is not switched, and the method returns false. The display is therefore left showing the closing side at full alpha and full scale as the side to move. The other side sits at half alpha and half scale.

Take a concrete game. Blue closes 25 boxes and Red closes 23, so blueText reads 125 and RedText reads 115. If Red draws the last line and closes the last box, RedImage stays highlighted and blueImage stays dimmed. The screen therefore suggests Red is still playing and perhaps ahead, and nothing states that the game is over or that Blue won.

The information to fix this is already in the class. boxs.Length is the number of boxes, 48 here. I will keep a running count, claimedBoxes, and increment it right where boxs[i, j] is set to true. Because a box is only counted on the scan that first marks it, the count can never exceed boxs.Length. It reaches it exactly when the board is full. I prefer a counter to rescanning boxs for a remaining false entry after every move. The scan loop already visits each newly claimed box once, so counting there costs nothing and keeps the end condition a single comparison.

When the count reaches boxs.Length and the game is not yet marked over, CheckForAllBoxes calls a new EndGame. That check sits after the loop and before the existing switch. If the last line closes two boxes at once, both are counted in the same scan before the comparison, so the end is still detected on that move. The gameOver flag makes EndGame run only once. The return value is untouched: a move that closes the last box still returns false, exactly as it does today. The caller in MyComplexTry therefore sees no difference in how the turn is handled on that move.

I decide the winner by score, not by box count. Scores are what the board displays. The AddScore overload that takes a points argument can also change them, so two players with equal box counts could still differ in score, and the score is what the players see. Winner returns Players? so that a draw can be expressed as null rather than picking a side arbitrarily. Under plain five-point scoring a draw is 24 boxes each, 120 to 120, and Winner gives null.

For the display, EndGame reuses the same visual language as the turn indicator. The winning image is opaque at full scale and the loser is at half alpha and half scale. On a draw both are drawn at full. To avoid writing the copy, edit and assign-back Color dance a fifth and sixth time, I pull it into a small Highlight(Image, bool) helper. SwitchPlayer then uses that helper too. Its two branches become two calls each, and the outcome for each branch is unchanged. The side becoming current ends up at alpha 1 and scale 1, and the other at alpha .5 and scale .5. The Color-is-a-struct remark moves to the helper's comment, where the copy now lives.

Once the result is on screen it must not be overwritten. SwitchPlayer is public and is called from CheckForAllBoxes, from Start, and probably from MyComplexTry as well. So I make it return immediately when gameOver is set. Without that guard, any later call would flip player and restore the normal turn styling over the result. Before the game ends the guard never fires, so Start still lands on Red and the existing assertions on board.player hold. I update the SwitchPlayer summary to say it does nothing after the game is over. The comment above the switch in CheckForAllBoxes gets the same caveat.

For a textual result I add an optional public Text, resultText. A scene that does not assign it keeps working: EndGame only writes to it when it is not null. When assigned, it reads "Blue wins 125 to 115" in the example game. The winner's score comes first. A level game reads "Draw 120 to 120". I deliberately leave blueText and RedText showing bare scores. Other code or tests may read them, and appending a verdict would change text they currently produce.

I also add an IsGameOver property so the networking script can stop offering moves or show a menu. After the game ends, MakeLineOrNo already answers true for every real pair of dots. Every Hlines and VLines entry borders at least one box, so a full set of claimed boxes means every line flag is set. The caller's existing refusal of existing lines therefore already blocks further moves, and I do not need a separate rejection path in MakeLineOrNo or makeLine. IsGameOver is there so callers can react deliberately rather than infer the end from every move being refused.

One thing I notice but leave alone is the marker colour. It follows MyComplexTry.isWhiteTurn while the points go to player, as the existing comment says. That is a separate concern from ending the game. Changing it would alter which marker prefab appears for a given move, which the task does not ask for. The winner here comes from the scores, which follow player, so the verdict agrees with the numbers shown.

Edge cases are few. gameOver starts false and claimedBoxes starts at zero as field defaults, so a freshly started board behaves as now. If CheckForAllBoxes were somehow called again after the end with no new box, youWillSwitch would be true. SwitchPlayer would return without touching anything and the method would return true as before. EndGame would not run again because of the gameOver check. If the images are unassigned the board already fails in Start, so the helper introduces no new failure. The header comment gets a sentence describing the end of the game, so the class summary matches what it now does.

A test should set every Hlines and VLines flag through makeLine and call CheckForAllBoxes. It should then check that IsGameOver is true, that the return value is false, and that Winner matches the scores. It should also check that a following SwitchPlayer call leaves board.player unchanged. A second test can give both sides equal scores and expect Winner to be null. Another can assert that a board with one unclaimed box still reports IsGameOver as false and still switches players normally.

@@ -5,7 +5,8 @@
  * and they share Y. MyComplexTry calls MakeLineOrNo, CallMakeLine and CheckForAllBoxes in that
  * order from its client RPC. CheckForAllBoxes claims each box whose four sides are set, places a
  * coloured marker, adds five points per box and, when none was closed, switches the side shown as
- * current.
+ * current. When the last box is claimed the game ends: the side with the higher score is shown as
+ * the winner, or both sides on a draw, and the current-side indicator no longer switches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     int blueScore;
     int redScore;
+    int claimedBoxes;
+    bool gameOver;
+    /// <summary>
+    /// Optional; when assigned it shows the final result once the last box is claimed.
+    /// </summary>
+    public Text resultText;
     public Text blueText;
     public Text RedText;
     public Image blueImage;
@@ -40,34 +47,38 @@
     /// <summary>
     /// Switches based on the current player field; the argument does not change which side is
     /// chosen. The side becoming current is drawn opaque at full scale and the other at half alpha
-    /// and half scale. Color is a struct, so it is copied, edited and assigned back.
+    /// and half scale. Once the game is over the call does nothing, so the result display stays.
     /// </summary>
     public void SwitchPlayer(Players p)
     {
+        if (gameOver)
+        {
+            return;
+        }
         if (player == Players.Blue)
         {
             player = Players.Red;
-            Color temp = blueImage.color;
-            temp.a = .5f;
-            blueImage.color = temp;
-            temp = RedImage.color;
-            temp.a = 1;
-            RedImage.color = temp;
-            blueImage.transform.localScale = new Vector3(.5f, .5f, .5f);
-            RedImage.transform.localScale = new Vector3(1, 1, 1);
+            Highlight(RedImage, true);
+            Highlight(blueImage, false);
         }
         else
         {
             player = Players.Blue;
-            Color temp = RedImage.color;
-            temp.a = 0.5f;
-            RedImage.color = temp;
-            temp = blueImage.color;
-            temp.a = 1;
-            blueImage.color = temp;
-            RedImage.transform.localScale = new Vector3(.5f, .5f, .5f);
-            blueImage.transform.localScale = new Vector3(1, 1, 1);
-        }
+            Highlight(blueImage, true);
+            Highlight(RedImage, false);
+        }
+    }
+    /// <summary>
+    /// Draws an image opaque at full scale when it is shown as active and at half alpha and half
+    /// scale otherwise. Color is a struct, so it is copied, edited and assigned back.
+    /// </summary>
+    void Highlight(Image image, bool active)
+    {
+        Color temp = image.color;
+        temp.a = active ? 1f : .5f;
+        image.color = temp;
+        float scale = active ? 1f : .5f;
+        image.transform.localScale = new Vector3(scale, scale, scale);
     }
     /// <summary>
     /// Adds a fixed five points; CheckForAllBoxes calls it once for each closed box.
@@ -96,6 +107,29 @@
         {
             redScore += points;
             RedText.text = "" + redScore;
+        }
+    }
+    /// <summary>
+    /// True once every box on the board has been claimed. No line can be drawn after that, since
+    /// every line borders at least one box.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return gameOver; }
+    }
+    /// <summary>
+    /// The side with the higher score, or null when the scores are level. Only meaningful once
+    /// IsGameOver is true.
+    /// </summary>
+    public Players? Winner
+    {
+        get
+        {
+            if (blueScore > redScore)
+                return Players.Blue;
+            if (redScore > blueScore)
+                return Players.Red;
+            return null;
         }
     }
     void Start ()
@@ -219,8 +253,10 @@
             {
                 if (!boxs[i, j] && checkForBox(i, j))
                 {
-                    // Marking the box stops it from being counted again on later scans.
+                    // Marking the box stops it from being counted again on later scans, and the
+                    // running count tells when the board is full.
                     boxs[i, j] = true;
+                    claimedBoxes++;
                     youWillSwitch = false;
                     Debug.Log("Box number " + i + " " + j);
                     // Finds opposite corners by name so the marker sits at their midpoint, at the
@@ -245,8 +281,14 @@
                 }
             }
         }
+        // Every box closed in this scan is already counted, so a line that closes the last two
+        // boxes at once still ends the game here.
+        if (!gameOver && claimedBoxes == boxs.Length)
+        {
+            EndGame();
+        }
         // A true return tells the caller that no box was closed so the turn passes, and the
-        // current-side indicator switches here at the same time.
+        // current-side indicator switches here at the same time unless the game is over.
         if (youWillSwitch)
         {
             SwitchPlayer(player);
@@ -266,5 +308,26 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// Runs once, when the last box is claimed. The winning side is drawn opaque at full scale and
+    /// the other at half alpha and half scale; on a draw both sides are drawn at full. The result
+    /// text, when assigned, names the winner with the winner's score first.
+    /// </summary>
+    void EndGame()
+    {
+        gameOver = true;
+        Players? winner = Winner;
+        Highlight(blueImage, winner != Players.Red);
+        Highlight(RedImage, winner != Players.Blue);
+        if (resultText != null)
+        {
+            if (winner == Players.Blue)
+                resultText.text = "Blue wins " + blueScore + " to " + redScore;
+            else if (winner == Players.Red)
+                resultText.text = "Red wins " + redScore + " to " + blueScore;
+            else
+                resultText.text = "Draw " + blueScore + " to " + redScore;
+        }
+    }
 
 }
